Building the workspace menu spells out the same decision at length. Choosing the command for each of the first eight list positions takes a long run of near-identical branches, and the text, shortcut text and collapsed state of an entry are written out twice, once for numbered entries and once for later ones. A change to either is easy to make in one spot and miss in the other. Please make the position-to-command mapping readable at a glance and describe an entry's common settings only once. The resulting menu must stay exactly as it is today, for every position.

The loop body does two things for each persistent workspace: it decides which command the entry carries, and it creates the entry. Both are written in a longer form than they need. The decision goes through a local Type variable that starts as null, a switch with eight cases that each assign one typeof expression, and then a null test that picks between two ways of constructing the item. The creation appears in both arms of that test, with the same three settings repeated word for word.

The cause is that a plain lookup is expressed as control flow. Case 0 gives SwitchToWorkspaceCommand1, case 1 gives SwitchToWorkspaceCommand2, and so on up to case 7 with SwitchToWorkspaceCommand8. Nothing varies from case to case except the index and the type, so what a reader has to check is simply an ordered list. The null value then acts as a signal that the index has no numbered command, which the reader learns from the comment above the switch or by following the switch to its end and noticing that it has no default.

An ordered array of types says the same thing directly. The position in the array is the position in the workspace list, and the array's length is the boundary between numbered and indexed commands. I make it a private static readonly field, because the mapping is fixed and does not depend on any instance. The loop then asks whether i is below the length and either reads the type at i or builds the indexed command. The null marker has no job left, so the local variable goes too.

I consider deriving the type name from the index through reflection, since the names follow a pattern, but that would give up compile-time checking and hide the references to the eight classes from any search. I also consider using the indexed command for every position, which would be shorter still. That changes which command the first eight entries carry, and the numbered types probably have meaning elsewhere, for instance for shortcuts. The explicit array keeps every type reference visible and leaves the choice of command untouched.

For the entry itself, the two arms differ only in the second constructor argument: a Type in one, a command instance in the other. These are different overloads, so the two constructor calls have to remain separate; folding them into one conditional expression would not compile without a common type, and casting to object could bind to something else or nothing. What can be shared is everything after construction. Text and ShortcutText both take Workspace.LocalName and Expanded is set to false in both arms, so I assign them once, after the if and else and just before the item is added to SubItems.

Moving those assignments out of the object initialisers does not alter what happens. An initialiser runs the constructor first and then the property setters in the written order, and I keep the order Text, ShortcutText, Expanded. The item still has all three values before it goes into the list, which matters because the comment right after the add says that the step following it receives the whole list built so far. Setting them after the add would be a subtle change, so the assignments belong before it.

Take the workspace at index 2. Today the switch reaches case 2, the variable becomes typeof(SwitchToWorkspaceCommand3), the null test succeeds, and the item is built from the local name and that type. With the array, 2 is below the length of 8, the element at 2 is typeof(SwitchToWorkspaceCommand3), and the same constructor receives the same two arguments. The three settings that follow are identical.

Take index 8 as the other side of the boundary. Today no case matches, the variable stays null, and the else arm builds a SwitchToWorkspaceCommand instance with 8. With the array, 8 is not below 8, so the else arm runs and passes the same value. Index 7 is the last one to find a type, SwitchToWorkspaceCommand8, in both forms. The comparison has to be strictly less than the length; anything looser would read past the end of the array at exactly this point.

The index keeps counting list positions and not menu entries. Workspaces that are not persistent are skipped before any of this code runs, and i still advances past them, so a gap in the menu does not shift the commands of later workspaces. That makes i the right key for the array, and using the current count of SubItems instead would be wrong. I state this in the comment on the array, since someone reading the list of types alone could take it for menu order.

Initialisation order deserves a check, because the constructor fills OriginalItems immediately and so needs the array at once. Static field initialisers run before the first use of a static field of the class, so the array is in place by then. The menu code elsewhere creates this class with a plain parameterless constructor call, and that constructor keeps its signature and its behaviour. The full qualification on the indexed command can stay as it is: both command namespaces are probably still imported, and I see no reason to touch how that name resolves.

Two comments need to move with the code. The one saying that only indexes 0 to 7 set a type and that others leave it null describes a variable that disappears. The one in the else arm names index 8 as a literal, which would become a second place to maintain if the array ever grew, so it refers to the end of the array instead. The summary at the top of the file also states the range as numbers, and I point it at the array for the same reason. The System import remains necessary because Type is still used.

A test should pin the mapping at its edges: with at least nine persistent workspaces, the entries at indexes 0 and 7 carry the first and eighth numbered types, and the entry at index 8 carries an indexed command holding 8. A second case with a non-persistent workspace at index 1 should show that the one at index 2 still gets the third numbered type. For one entry on each side of the boundary, Text and ShortcutText should equal the workspace's local name and Expanded should be false. These checks hold under the present code as well, which is what I want from a change that is meant to alter only the shape of the code.

@@ -2,8 +2,9 @@
  * Builds the menu entries that switch between the application's main workspaces, reading the list
  * from the workspace provider service on each build. The constructor fills OriginalItems once,
  * while Expand builds a fresh list on every call, so later expansions follow the current set of
- * workspaces. Workspaces that are not persistent are skipped. Positions 0 to 7 get fixed command
- * types, and later positions get a command instance that carries their index.
+ * workspaces. Workspaces that are not persistent are skipped. Positions covered by
+ * NumberedSwitchCommands get fixed command types, and later positions get a command instance that
+ * carries their index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     /// </summary>
     public class WorkspacePersonasMenuItems : WorkspaceDynamicMenuItems
     {
+        // Command types by position in MainWorkspaces (not by menu position): the workspace at
+        // index i uses the type at index i. Positions past the end get an indexed command.
+        private static readonly Type[] NumberedSwitchCommands =
+        {
+            typeof(SwitchToWorkspaceCommand1),
+            typeof(SwitchToWorkspaceCommand2),
+            typeof(SwitchToWorkspaceCommand3),
+            typeof(SwitchToWorkspaceCommand4),
+            typeof(SwitchToWorkspaceCommand5),
+            typeof(SwitchToWorkspaceCommand6),
+            typeof(SwitchToWorkspaceCommand7),
+            typeof(SwitchToWorkspaceCommand8)
+        };
+
         public WorkspacePersonasMenuItems()
         {
             // This list is taken once, at construction, and Expand never writes back to
@@ -54,57 +69,20 @@
 
                 WorkspaceMenuItem NewItem;
 
-                Type SwitchToWorkspaceCommand = null;
-                // Only indexes 0 to 7 set a command type; any other index leaves it null and falls
-                // through to the indexed command below.
-                switch (i)
+                if (i < NumberedSwitchCommands.Length)
                 {
-                    case 0:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand1);
-                        break;
-                    case 1:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand2);
-                        break;
-                    case 2:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand3);
-                        break;
-                    case 3:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand4);
-                        break;
-                    case 4:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand5);
-                        break;
-                    case 5:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand6);
-                        break;
-                    case 6:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand7);
-                        break;
-                    case 7:
-                        SwitchToWorkspaceCommand = typeof(SwitchToWorkspaceCommand8);
-                        break;
-                }
-
-                if (SwitchToWorkspaceCommand != null)
-                {
-                    NewItem = new WorkspaceMenuItem(Workspace.LocalName, SwitchToWorkspaceCommand)
-                    {
-                        Text = Workspace.LocalName,
-                        ShortcutText = Workspace.LocalName,
-                        Expanded = false
-                    };
+                    NewItem = new WorkspaceMenuItem(Workspace.LocalName, NumberedSwitchCommands[i]);
                 }
                 else
                 {
-                    // From index 8 on, each item gets its own command instance built with the
-                    // workspace's list index.
-                    NewItem = new WorkspaceMenuItem(Workspace.LocalName, new Velmelia.Affinity.Commands.SwitchToWorkspaceCommand(i))
-                    {
-                        Text = Workspace.LocalName,
-                        ShortcutText = Workspace.LocalName,
-                        Expanded = false
-                    };
+                    // Past the end of NumberedSwitchCommands, each item gets its own command
+                    // instance built with the workspace's list index.
+                    NewItem = new WorkspaceMenuItem(Workspace.LocalName, new Velmelia.Affinity.Commands.SwitchToWorkspaceCommand(i));
                 }
+
+                NewItem.Text = Workspace.LocalName;
+                NewItem.ShortcutText = Workspace.LocalName;
+                NewItem.Expanded = false;
 
                 SubItems.Add(NewItem);
 
